A reply to a fight request can report success and still carry no opponent heroes. Today it is treated like any other success: listeners are told, the candidate list is emptied and a PvP defense fight starts against nobody. The player loses the opponents to choose from and gets a fight that makes no sense.

Such a reply should start no fight. Listeners should not hear of it, and the candidates and the saved formation string should stay as they are. The cooldown it carries should still be stored, and a warning should reach the log. Replies with heroes and error replies must behave as before.

The handler decides everything on one number. OnRecvProtoMsg compares iResult with 0 and, if it matches, calls DoWhenSuccess without looking at the rest of the reply. The header comment spells out what follows: listeners are notified, the fight candidates are cleared, the cooldown is stored, a PvP defense fight starts with the opponent's heroes, and a stored formation string is refreshed. Nothing on that path asks whether there are any heroes, although heroList is taken straight from res.stHeroInfo and is what the fight is built around.

So result 0 with an empty stHeroInfo is a gap. The server says yes, but the content cannot be played. What the battle code does with an empty enemy side is defined elsewhere. Probably it ends at once, hangs or throws, and none of those is a good answer to a challenge. By then the harm on this side is done anyway: LoadFightInfos has already been given an empty list, so the player cannot simply pick another opponent, and listeners have already been told that the challenge succeeded.

That order settles where the check belongs. Testing heroList just before the fight starts would be the smallest change, but it comes too late, because the notification and the clearing are already behind it. I want the decision made in OnRecvProtoMsg, before DoWhenSuccess runs at all. DoWhenSuccess then keeps its steps and their order, and a short comment beside heroList records that at least one hero is present there. The condition gets its own small method, HasOpponentHeroes, which is true when the list exists and its Count is above 0.

I also considered sending the empty reply through DoWhenFailed. It doesn't fit: that method picks its notice by the error code and its comment promises a nonzero one, while the only code available here is 0. Inventing a client-side code would risk colliding with one the server uses or will use. A separate DoWhenOpponentMissing is more honest. It writes a warning with Debug.LogWarning, which UnityEngine already provides to this file, so the odd reply leaves a trace. The player sees no notice in this case, and a proper text for it would need a message that I have no code for.

The cooldown deserves separate thought. It is the server's value and does not depend on whether the client can show a fight, and it is stored today for every result 0. I keep storing it, so the client doesn't drift from what the server probably already counts. The saved formation string is different: it is refreshed as the last step of a successful start, so when no fight starts I leave it alone. The candidates stay too, which lets the player choose again.

Take two replies. One has iResult 0, an empty stHeroInfo and iPvpCD 30. Under the present lines it reaches DoWhenSuccess, the candidates are replaced by an empty list, 30 is stored and a fight is set up with zero heroes. Under the new lines HasOpponentHeroes gives false, 30 is stored, the warning is logged and nothing else happens. The other has the same values but one hero in the list. Count is 1, the check gives true, and DoWhenSuccess runs just as it does now.

I keep the check narrow on purpose. An empty iPartnerID is probably quite normal for an opponent without partners, so it must not block a fight. A nonzero iResult never reaches the new check, even if its hero list is empty, because the outer comparison is untouched. The header comment has to change as well, since result 0 alone no longer means that listeners are told.

A test should send result 0 with no heroes and assert that no listener is called, the candidates survive, no fight starts and the cooldown is stored. A second should use one hero and no partners and still get a fight. The PvE fight tests already feed this handler a message after preparing stHeroInfo and HeroForm through PvpLineups. That helper probably adds at least one hero, in which case they take the success path as before, but it is worth checking.

@@ -1,9 +1,10 @@
 /*
- * Handles the response to a request to fight one other player. On result 0 it notifies listeners,
- * clears the list of fight candidates, stores the PvP cooldown value and starts a PvP defense
- * fight with the opponent's heroes, partners and formation. It also refreshes a stored formation
- * string. Any other result only pops a notice keyed by the error code, so listeners hear of
- * success only.
+ * Handles the response to a request to fight one other player. On result 0 with at least one
+ * opponent hero it notifies listeners, clears the list of fight candidates, stores the PvP cooldown
+ * value and starts a PvP defense fight with the opponent's heroes, partners and formation. It also
+ * refreshes a stored formation string. Result 0 without any opponent hero only stores the cooldown
+ * value and logs a warning. Any other result only pops a notice keyed by the error code, so
+ * listeners hear only of fights that can start.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,7 +38,14 @@
         Zone_FightSomeOne_Response fightsomeoneResponse = msg.m_stMsgBody.m_stZone_FightSomeOne_Response;
         if (fightsomeoneResponse.iResult == 0)
         {
-            DoWhenSuccess(fightsomeoneResponse);
+            if (HasOpponentHeroes(fightsomeoneResponse))
+            {
+                DoWhenSuccess(fightsomeoneResponse);
+            }
+            else
+            {
+                DoWhenOpponentMissing(fightsomeoneResponse);
+            }
         }
         else
         {
@@ -54,6 +62,8 @@
         FightPlayerList.LoadFightInfos(new List<FightInfo>());
         ArenaState.SetDailyChallengeLimit(res.iPvpCD);
 
+        // At least one hero is present here: OnRecvProtoMsg sends replies without heroes to
+        // DoWhenOpponentMissing instead.
         List<HeroData> heroList = res.stHeroInfo;
         string targetPlayerName = res.strName;
         List<int> hantuList = res.iPartnerID;
@@ -66,6 +76,26 @@
             PlayerPrefs.SetString(GameContext.GetInstance().GetPlayerData().GetRoleId().ToString(), EncodedStringCache.GetFormationPrefString());
         }
     }
+
+    /// <summary>
+    /// A fight needs at least one hero on the other side. Partners are optional and not checked.
+    /// </summary>
+    private static bool HasOpponentHeroes(Zone_FightSomeOne_Response res)
+    {
+        return res.stHeroInfo != null && res.stHeroInfo.Count > 0;
+    }
+
+    /// <summary>
+    /// Result 0, but there is nobody to fight. Listeners are not told and the fight candidates are
+    /// kept, so that the player can choose again.
+    /// </summary>
+    private void DoWhenOpponentMissing(Zone_FightSomeOne_Response res)
+    {
+        // The cooldown is the server's value and holds whether or not a fight can start.
+        ArenaState.SetDailyChallengeLimit(res.iPvpCD);
+        Debug.LogWarning("Fight response has result 0 but no opponent heroes, the fight is not started.");
+    }
+
     /// <summary>
     /// errorCode is nonzero here, and the notice is chosen by that code.
     /// </summary>
